The painting test runs pencil, eraser, fill, pattern and stamp in one long method and looks at only a handful of texels after each. When an early tool breaks, the later ones never get checked, and paint that lands anywhere other than the sampled texels goes unnoticed. Each tool should have its own test that also judges the complete drawing against the line art, including a fill of the area that surrounds the square. TouchesPaintInsideTheOutlines should remain as a test that uses all five tools in turn on one drawing. No present check may be lost.

TouchesPaintInsideTheOutlines is one method that walks through every tool. It moves from the pencil to the eraser with Mode 2, then to the fill with Mode 3, the pattern with Mode 4 and the stamp with Mode 5, all on the same texture. An xunit assertion throws at the first mismatch, so a broken eraser ends the method before the fill, the pattern or the stamp has been touched at all. The result then says one thing is wrong when it really knows nothing about three other tools.

The second weakness is how little of the drawing gets read. Every check is a single Px call on a chosen texel. After the fill, for instance, the texels at (90, 60) and (120, 90) stand for everything outside the square, and after the stamp (35, 100) stands for everything to its left. Those points are well chosen, but a promise like "nothing outside it" in the fill's comment is about the whole picture, and a few samples cannot keep it.

A concrete case shows the gap. Suppose a fill started at (120, 60) also colours a stray texel at (150, 100). The two samples at (90, 60) and (120, 90) are still background, so they pass. With a check over the complete drawing, (150, 100) is not inside the square, the wanted colour is Bg, the texel is blue, and the assertion fails with a message that names the position and both colours.

The stamp has the same hole. If it also paints (44, 100), one texel beyond the x 36..43 that its comment gives, the present samples at (40, 100) and (35, 100) see nothing. Under the new check only x 36..39 with y 96..103 may be green, so (44, 100) has to be Bg and the test fails there.

The line art already has a formula, Ink, so I do not need stored reference images. Three small predicates built on it name the areas that the ink separates: Left, Inside for the square, and Right for what lies around the square. A reference picture per tool would compare more strictly, but it would freeze the exact rim of every brush, which nothing in these checks claims to know, and it would be hard to read when it fails.

That rim decides the shape of the helper as well. Whole takes a function that returns the wanted colour for a texel, or null where any colour will do. For the fill and the stamp the expectation is exact everywhere. For strokes, I want to say that paint may only be in a certain area without claiming how round or wide the brush is. A plain two-colour comparison cannot express that, and loosening it to a count of changed texels would lose the position.

For the pencil, the stroke runs at y 60 and belongs left of the line, while the dot at y 30 belongs right of it. I allow any colour on the left only above y 45 and on the right only below y 45, and demand Bg elsewhere. One check after both touches is then enough: a stroke that crosses the line shows up at (90, 60), a dot that crosses back shows up at (78, 30), and neither can hide behind the other. The ink itself is in neither area, so it must stay untouched too.

The eraser needs something to erase, so its own test first draws the red stroke. After the eraser has gone from 20 to 62, the rest of the stroke, x 72..78 at y 60, must still be red, where today (72, 60) alone speaks for it. Around that, the left area between y 45 and y 75 may hold anything, and all other texels are background. I leave the exact edge of the erased part open, for the same reason as with the pencil.

The fill gets one new case. The square's inside is a plain rectangle, which even a naive row-by-row fill manages. The area right of the line wraps around the square, so a fill from (90, 60) has to go round it to reach the far side. After that second touch, every texel with x above 80 that is not ink must be blue, and the left side and the ink must still be Bg. This is the one expectation that goes beyond the tool behaviour the present points describe, and it follows from what a flood fill is; if it does not hold, that is a finding about the canvas and no reason to soften the test.

For the pattern, the rule is parity: 110 + 16 is even and gives magenta, 111 + 16 is odd and gives yellow. I extend it to rows 15 and 16 from x 90 to x 140, the core of the stroke, so a tile that drifts or restarts along the way is caught. With (125, 15), for example, the sum is 140, so magenta is wanted; nothing reads that texel today. Outside the core, the right area below y 30 is left open and the rest must be Bg.

Splitting alone would lose something real: the long method also proves that a canvas can change tools repeatedly and keep going. So the old name stays on a test that uses all five in turn with the same touches, and then looks at the result once at the end. This is slightly stronger than before, because red, white, blue, magenta and green are all read after the stamp, which shows that later tools leave earlier work alone. It closes with a check that no ink texel has been painted by any of them.

Keeping the name for that test also matters if someone selects it by filter, and its meaning still fits. The pencil part takes over the opening of the old method under a name of its own, and all of the existing point checks stay where they are, next to the touches they describe. I keep them because they document the intent at a glance, while the check over the drawing supplies the breadth.

The cost is run time. Each test opens its own Game(""), so there are six starts where one served before, and each check over the drawing reads 160 by 120 texels, which is 19200 Px calls. The reads are cheap next to starting the program, probably. I considered sharing one run between the tests, but then they would depend on order again, which is exactly what I want to be rid of.

Some small details need care. The wanted colour is a nullable Color32, so a lambda that mixes a colour with null needs the cast on null to compile. I compare with Equals, since I do not want to rely on an equality operator for Color32. Finally, the comment at the top says how each tool is checked against the line art, so it has to mention the separate tests and the one that combines them.

@@ -3,7 +3,8 @@
  * the addon, the board prefab and generated PNG textures into the run's content, starts the
  * program, waits for the addon to load and calls its Build. Later steps call the Lua functions
  * Mode, Api, Save and Load in the same way. Touch turns texel positions into a scripted finger
- * with one event per frame, so each tool is checked against the line art that Ink draws.
+ * with one event per frame. Every tool has a test of its own, which checks chosen texels and then
+ * the whole drawing against the line art that Ink draws; one more test uses all tools in turn.
  */
 using System;
 using System.IO;
@@ -57,6 +58,12 @@
         bool square = x >= 100 && x <= 141 && y >= 40 && y <= 81 && (x < 102 || x > 139 || y < 42 || y > 79);
         return x < 2 || x > 157 || y < 2 || y > 117 || x == 79 || x == 80 || square;
     }
+
+    // The areas that the ink separates: left of the line, the square's inside, and right of the
+    // line around the square.
+    static bool Left(int x, int y) { return x < 79 && !Ink(x, y); }
+    static bool Inside(int x, int y) { return x >= 102 && x <= 139 && y >= 42 && y <= 79; }
+    static bool Right(int x, int y) { return x > 80 && !Ink(x, y) && !Inside(x, y); }
 
     static GameRun Game(string lua)
     {
@@ -99,8 +106,22 @@
 
     static Color32 Px(Texture2D t, int x, int y) { return t.GetPixel(x, y); }
 
-    [Fact]
-    public void TouchesPaintInsideTheOutlines()
+    // Checks every texel of a drawing: want gives its colour, or null where any colour will do.
+    static void Whole(Texture2D t, Func<int, int, Color32?> want)
+    {
+        for (int y = 0; y < t.height; y++)
+        {
+            for (int x = 0; x < t.width; x++)
+            {
+                Color32? w = want(x, y);
+                Color32 got = Px(t, x, y);
+                Assert.True(!w.HasValue || got.Equals(w.Value), $"texel ({x}, {y}) is {got}, not {w}");
+            }
+        }
+    }
+
+    [Fact]
+    public void PencilStaysOnItsSideOfTheLine()
     {
         using (var run = Game(""))
         {
@@ -126,6 +147,22 @@
             Assert.Equal(red, Px(tex, 86, 30));
             Assert.Equal(Bg, Px(tex, 78, 30));
 
+            // The stroke is the only paint left of the line and the dot the only paint right of it;
+            // y 45 lies between the two.
+            Whole(tex, (x, y) => (Left(x, y) && y > 45) || (Right(x, y) && y < 45) ? (Color32?)null : Bg);
+        }
+    }
+
+    [Fact]
+    public void EraserWhitensOnlyWhereItPasses()
+    {
+        using (var run = Game(""))
+        {
+            Texture2D tex = Canvas().drawTexture;
+            var red = new Color32(255, 0, 0, 255);
+            run.CallAddon("paint", "Mode", 1, 1, 0, 0);
+            Touch(run, 560, 302, 40, 60, 60, 60, 100, 60);
+
             // Eraser: the erase colour over part of the stroke.
             run.CallAddon("paint", "Mode", 2);
             Touch(run, 560, 302, 20, 60, 62, 60);
@@ -133,6 +170,18 @@
             // right.
             Assert.Equal(White, Px(tex, 50, 60));
             Assert.Equal(red, Px(tex, 72, 60));
+
+            // The rest of the stroke is red up to the line, and nothing away from it has changed.
+            Whole(tex, (x, y) => y == 60 && x >= 72 && x <= 78 ? red : Left(x, y) && y > 45 && y < 75 ? (Color32?)null : Bg);
+        }
+    }
+
+    [Fact]
+    public void FillCoversOneAreaAndStopsAtTheInk()
+    {
+        using (var run = Game(""))
+        {
+            Texture2D tex = Canvas().drawTexture;
 
             // Flood fill: the whole inside of the square, nothing outside it.
             run.CallAddon("paint", "Mode", 3, 0, 0, 1);
@@ -146,6 +195,22 @@
             Assert.Equal(Bg, Px(tex, 90, 60));
             Assert.Equal(Bg, Px(tex, 120, 90));
 
+            Whole(tex, (x, y) => Inside(x, y) ? blue : Bg);
+
+            // A second fill beside the square goes all the way round it; the ink and the left
+            // region stay as they are.
+            Touch(run, 560, 302, 90, 60);
+            Whole(tex, (x, y) => Inside(x, y) || Right(x, y) ? blue : Bg);
+        }
+    }
+
+    [Fact]
+    public void PatternIsTiledOverTheDrawing()
+    {
+        using (var run = Game(""))
+        {
+            Texture2D tex = Canvas().drawTexture;
+
             // Pattern: the 2x2 pattern tiled over the drawing, in the right region only.
             run.CallAddon("paint", "Mode", 4);
             Touch(run, 560, 302, 90, 15, 140, 15);
@@ -154,6 +219,23 @@
             Assert.Equal(new Color32(255, 0, 255, 255), Px(tex, 110, 16));
             Assert.Equal(new Color32(255, 255, 0, 255), Px(tex, 111, 16));
             Assert.Equal(Bg, Px(tex, 78, 15));
+
+            // The parity holds along the core of the stroke, and no paint lands far from it.
+            Color32 magenta = new Color32(255, 0, 255, 255), yellow = new Color32(255, 255, 0, 255);
+            Whole(tex, (x, y) =>
+            {
+                if (x >= 90 && x <= 140 && (y == 15 || y == 16)) return (x + y) % 2 == 0 ? magenta : yellow;
+                return Right(x, y) && y < 30 ? (Color32?)null : Bg;
+            });
+        }
+    }
+
+    [Fact]
+    public void StampPaintsOnlyItsOpaqueHalf()
+    {
+        using (var run = Game(""))
+        {
+            Texture2D tex = Canvas().drawTexture;
 
             // Stamp: centred on the touch, its transparent half leaves the drawing.
             run.CallAddon("paint", "Mode", 5);
@@ -164,6 +246,41 @@
             Assert.Equal(new Color32(0, 200, 0, 255), Px(tex, 39, 103));
             Assert.Equal(Bg, Px(tex, 40, 100));
             Assert.Equal(Bg, Px(tex, 35, 100));
+            var green = new Color32(0, 200, 0, 255);
+            Whole(tex, (x, y) => x >= 36 && x <= 39 && y >= 96 && y <= 103 ? green : Bg);
+        }
+    }
+
+    [Fact]
+    public void TouchesPaintInsideTheOutlines()
+    {
+        // All five tools in turn on one drawing; each leaves what the earlier ones painted.
+        using (var run = Game(""))
+        {
+            Texture2D tex = Canvas().drawTexture;
+            run.CallAddon("paint", "Mode", 1, 1, 0, 0);
+            Touch(run, 560, 302, 40, 60, 60, 60, 100, 60);
+            Touch(run, 560, 302, 84, 30);
+            run.CallAddon("paint", "Mode", 2);
+            Touch(run, 560, 302, 20, 60, 62, 60);
+            run.CallAddon("paint", "Mode", 3, 0, 0, 1);
+            Touch(run, 560, 302, 120, 60);
+            run.CallAddon("paint", "Mode", 4);
+            Touch(run, 560, 302, 90, 15, 140, 15);
+            run.CallAddon("paint", "Mode", 5);
+            Touch(run, 560, 302, 40, 100);
+
+            // Everything is read after the last tool: stroke and dot, eraser, fill, pattern, stamp.
+            Assert.Equal(new Color32(255, 0, 0, 255), Px(tex, 78, 60));
+            Assert.Equal(new Color32(255, 0, 0, 255), Px(tex, 86, 30));
+            Assert.Equal(White, Px(tex, 50, 60));
+            Assert.Equal(new Color32(0, 0, 255, 255), Px(tex, 102, 42));
+            Assert.Equal(new Color32(0, 0, 255, 255), Px(tex, 139, 79));
+            Assert.Equal(new Color32(255, 0, 255, 255), Px(tex, 110, 16));
+            Assert.Equal(new Color32(255, 255, 0, 255), Px(tex, 111, 16));
+            Assert.Equal(new Color32(0, 200, 0, 255), Px(tex, 36, 96));
+            // No tool has painted over the ink.
+            Whole(tex, (x, y) => Ink(x, y) ? Bg : (Color32?)null);
         }
     }
 
